The test helper that starts the post-processing program waits for it without any limit, so a program that hangs stalls the whole test run and nothing shows what it had printed. A run that takes far too long should be stopped and fail its test with a clear message and whatever output was captured. A program that writes a lot to stderr should not get stuck either.

The helper starts the program with stdout and stderr both redirected, reads stdout to its end, then stderr to its end, and only then calls WaitForExit with no argument. None of these three steps has a limit. If the program never ends, the first ReadToEnd normally never returns, because stdout stays open as long as the program lives. The test then hangs silently, and the text that would explain the hang stays inside the blocked call.

The reading order has a second problem. While the helper sits in the stdout read, nobody empties stderr. Suppose the program writes 200 KB to stderr and nothing to stdout, and the pipe holds 64 KB, a usual size on Linux. Under the present lines the program blocks once the pipe is full, stdout never closes, and both sides wait forever. With both reads started before the wait, the 200 KB drains as it arrives, the program ends, and output is the empty stdout text followed by the whole stderr text. A quiet run that prints "a" to stdout and "b" to stderr gives "ab" both before and after, since I keep the joining order.

Passing a limit to WaitForExit alone would not help, because the blocking reads come before it. So I start ReadToEndAsync on both streams and then wait for the process with a limit. I considered the line events that Process offers, but they deliver text line by line and I would have to rebuild the line ends; whole-stream reads keep the text exactly as it is now. This needs System.Threading.Tasks for the Task types. I choose 120 seconds, which is probably far more than any of these runs needs even on a slow build machine, and I keep it as a local constant in the only method that uses it.

When the limit passes, I kill the process and throw a TimeoutException, which fails the calling test with the limit and the output in its message. An exception fits better than a special return value, because an invented exit code could be mistaken for one the program returned. The program may end by itself between the wait and the kill; Kill can then throw InvalidOperationException, which I swallow, and the run still counts as too slow. Killing normally closes the pipes and lets the reads finish, but a process started by the program could hold them open, so that last wait is limited to five seconds and the message says if the output is unavailable.

For a program that ends in time, the exit code is still read only after the process has ended. One case stays as it is today: if the program exits but a child of its own keeps a pipe open, the helper still waits for that stream. The existing tests should pin the normal path; checking the time limit itself needs a program that deliberately hangs, so I would try that by hand with a short limit.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using GARRALIA.Project;
 using Xunit;
@@ -30,12 +31,32 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            // Far longer than a run should need; a program still alive after this counts as hung.
+            const int limitSeconds = 120;
             using (Process process = Process.Start(start))
             {
-                // Output is read before WaitForExit, and ExitCode is read only after the process
-                // has ended.
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read while the program runs, so that neither pipe can fill up
+                // and block it.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(limitSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended by itself just after the limit.
+                    }
+                    // The kill closes the program's pipes, which ends the reads. This wait has a
+                    // limit too, in case a process started by the program still holds them open.
+                    bool drained = Task.WaitAll(new Task[] { stdout, stderr }, 5000);
+                    throw new TimeoutException("The program did not end within " + limitSeconds + " seconds. Output: "
+                        + (drained ? stdout.Result + stderr.Result : "(not available)"));
+                }
+                // ExitCode is read only after the process has ended.
+                output = stdout.Result + stderr.Result;
                 return process.ExitCode;
             }
         }
